A serialized content object exposes its own property values and the content it is based on, but nothing says how the two differ. Anyone handling a round trip has to match values by meta property and compare untyped objects and index arrays by hand, which is easy to get wrong.

We want one dependable way to ask a content what changed against its origin, or against another content: which properties were added, removed or modified, which index positions differ, and whether a locked property is affected. Content without an origin counts as entirely new. Existing implementers must not need changes.

IACMCyvivexContent gives a consumer three useful things: a UID and meta class, the full array from GetPropertyValues, and OriginContent, which is described as the content this one is based on. The pair of current content and origin is exactly what a round trip needs to decide what to write back. Yet the contract stops there. It hands over two arrays and leaves the comparison to whoever holds them.

That comparison is less trivial than it looks. GetValue returns object, and its documentation lists UInt16, Int32, String, Double, Boolean, DateTime or null. Comparing two such results with the equality operator compares references, so two separately boxed Int32 values of 5 look different. A consumer who writes the obvious expression gets a change report for nearly every numeric property, and nothing at the interface warns about it.

The index values are the second trap. GetIndexValues returns an object array for indexed properties, and arrays do not compare by content either. A consumer who only looks at GetValue misses changes in the indices altogether, and one who compares the arrays directly sees a change every time two distinct arrays come back. Both mistakes are quiet, which is why I want the logic to live next to the interfaces.

The first design question is where the operation goes. Adding a method to IACMCyvivexContent reads nicely, but every implementing class would have to supply it, and the implementations live elsewhere. Default interface methods would avoid that but depend on a language version and runtime I have no reason to assume. Extension methods need neither, so GetChangesToOrigin, GetChangesTo and HasChangesToOrigin become extensions on the existing interface.

Moving existing members into new base interfaces is not an option either. The program implements interfaces of this namespace explicitly in places, for example IContentAbstract.GetMetaProperty in the data exchange classes, and an explicit implementation stops compiling once its member is declared on another interface. So the member lists of IACMPropertyValue and IACMCyvivexContent stay exactly as they are, and only their comments gain information.

The result is a list of ACMPropertyChange objects rather than a list of IDs. A consumer probably wants the old and the new value side by side, for display or for a merge decision, so each entry carries OriginValue and CurrentValue. The kind of change follows from which of the two is missing, so ChangeType is computed instead of stored and cannot contradict the values. The constructor is internal, which keeps an entry with neither side out of reach for other assemblies.

Matching goes by MetaPropertyID. Array position would be a poor key, since the comment on OriginContent already says that the content can be of a higher version, and a newer version can carry more properties. The values of the compared content are walked in their own order, and values found only on the other side follow afterwards in theirs. That makes the report deterministic without leaning on the enumeration order of a dictionary.

Take an origin with property A holding Int32 5 and property B with index values "x" and "y", and a current content with A holding a separately boxed 5, B with "x" and "z", and a new property C. Today the caller gets two arrays, and a reference comparison claims that A differs. With the new code A compares equal through object.Equals, B is reported as Modified with ChangedIndices containing 1, and C is reported as Added. The list has two entries, B and C, if that is their order in the content.

Index arrays of different length need a rule. If the origin has one index value and the current content has three with the same first entry, positions 1 and 2 exist on one side only, so both are reported as changed. That holds even if the extra entry is null, because a missing position and an empty one are not the same thing. A null array is treated like an empty one, since a property without indices may reasonably return either, and that difference says nothing about its content.

Comparing with object.Equals has consequences worth writing down. A UInt16 of 5 and an Int32 of 5 are different, because the boxed types differ. I keep that: if a property changes its type between versions, the consumer should hear about it, and the comment on GetValue now says so. Two NaN doubles count as equal, which is what a change report needs. DateTime compares by ticks and ignores the kind, so the same instant expressed once in local time and once in UTC shows up as modified whenever the offset is not zero; guessing a conversion for unspecified kinds would be worse.

Content without an origin needs a definite answer. Returning an empty list would make a brand new content indistinguishable from an untouched one, and HasChangesToOrigin would answer false for something that was never stored. Treating the missing side as having no values gives Added for every property value and needs no special branch in the walk. A content without origin and without any values still yields an empty list, which is consistent. The same rule applies when null is passed to GetChangesTo.

Locked deserves care because it belongs to the value object but is not part of the value. A flipped lock status alone must not appear as a change, since no data differs. When the data does differ, the consumer will want to know whether a property the round trip tool treats as not editable is involved. So ACMPropertyChange.Locked is true as soon as either side is locked. It only informs; whether such a change is refused remains the decision of the consumer.

Two irregular inputs remain. If GetPropertyValues returns null, it is read as no values, in line with the index arrays. If a meta property ID occurs twice in one array, the first occurrence counts on both sides: the grouping takes the first entry for the baseline, and a set of handled IDs skips later ones in the walk. Throwing there would turn a read-only question into a failure over something the comparison is not meant to police.

Tests should pin the boxed equality case, the NaN case, and the UInt16 against Int32 case. They should cover index arrays that differ in one position, in length, and as null against empty. At content level they should check added, removed and modified entries together with their order, a missing origin, a lock status that differs alone, and a locked value that really changed. Small fake implementations of the two interfaces are enough for all of this, as the extensions use nothing beyond their members.

@@ -1,6 +1,7 @@
 using System;
 using CYVIVEX.Kernel;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.Service;
 using CYVIVEX.Service.DTO.V240;
 
@@ -235,50 +236,247 @@
         /// Return the value
         /// </summary>
         /// <returns>UInt16, Int32, String, Double, Boolean, DateTime or null</returns>
+        /// <remarks>
+        /// Changes are determined by type and content, a UInt16 never equals an Int32.
+        /// </remarks>
         object GetValue();
 
         /// <summary>
-        /// Returns an array of value if the property is indexed
+        /// Returns an array of values if the property is indexed.
+        /// The array position is the index reported by <see cref="ACMPropertyChange.ChangedIndices"/>.
         /// </summary>
         /// <returns></returns>
         object[] GetIndexValues();
 
         /// <summary>
+        /// UID of the metaproperty behind. Values of two content objects are matched by this id
+        /// when their changes are determined.
+        /// </summary>
+        Guid MetaPropertyID { get; set; }
+
+        /// <summary>
+        /// True if the distict property is not „editable“ defined by the round trip tool.
+        /// </summary>
+        /// <remarks>
+        /// A different lock status alone is not a change of the property value.
+        /// </remarks>
+        bool Locked { get; }
+    }
+
+    /// <summary>
+    /// Comparison of property values
+    /// </summary>
+    public static class ACMPropertyValueExtensions
+    {
+        /// <summary>
+        /// Determines the index positions at which two property values differ.
+        /// A position that exists on one side only counts as different.
+        /// </summary>
+        /// <param name="value">Property value</param>
+        /// <param name="other">Property value to compare with</param>
+        /// <returns>zero based positions in ascending order, empty if there is no difference</returns>
+        public static int[] GetChangedIndices(this IACMPropertyValue value, IACMPropertyValue other)
+        {
+            object[] values = value.GetIndexValues() ?? new object[0];
+            object[] otherValues = other.GetIndexValues() ?? new object[0];
+            int commonLength = Math.Min(values.Length, otherValues.Length);
+            int totalLength = Math.Max(values.Length, otherValues.Length);
+
+            List<int> changedIndices = new List<int>();
+            for (int i = 0; i < totalLength; i++)
+            {
+                if (i >= commonLength || !object.Equals(values[i], otherValues[i]))
+                {
+                    changedIndices.Add(i);
+                }
+            }
+            return changedIndices.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Root interface for CYVIVEX serialized content objects.
+    /// The differences to the origin content are provided by <see cref="ACMCyvivexContentExtensions"/>.
+    /// </summary>
+    public interface IACMCyvivexContent
+    {
+        /// <summary>
+        /// The content's UUID
+        /// </summary>
+        Guid UID { get; }
+
+        /// <summary>
+        /// The id of the meta class that describes the content.
+        /// </summary>
+        Guid MetaClassID { get; }
+
+        /// <summary>
+        /// Returns an array of all property values.
+        /// Changes to another content are reported in the order of this array.
+        /// </summary>
+        /// <returns></returns>
+        IACMPropertyValue[] GetPropertyValues();
+
+        /// <summary>
+        /// The content object on that this content (that can be of a higher version) is based on.
+        /// </summary>
+        /// <remarks>
+        /// A content without origin counts as new, all its property values are reported as added.
+        /// </remarks>
+        IACMCyvivexContent OriginContent { get; }
+    }
+
+    /// <summary>
+    /// Kind of difference between two content objects regarding one property
+    /// </summary>
+    public enum ACMPropertyChangeType
+    {
+        /// <summary>
+        /// The property value exists in the current content only
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The property value exists in the origin only
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The property value exists on both sides with different content
+        /// </summary>
+        Modified
+    }
+
+    /// <summary>
+    /// The change of a single property value
+    /// </summary>
+    public class ACMPropertyChange
+    {
+        internal ACMPropertyChange(IACMPropertyValue originValue, IACMPropertyValue currentValue, int[] changedIndices)
+        {
+            OriginValue = originValue;
+            CurrentValue = currentValue;
+            ChangedIndices = changedIndices;
+        }
+
+        /// <summary>
+        /// The value before the change, null if the property value was added
+        /// </summary>
+        public IACMPropertyValue OriginValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change, null if the property value was removed
+        /// </summary>
+        public IACMPropertyValue CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Zero based index positions that differ. Filled for modified values only, otherwise empty.
+        /// </summary>
+        public int[] ChangedIndices { get; private set; }
+
+        /// <summary>
+        /// Kind of the change
+        /// </summary>
+        public ACMPropertyChangeType ChangeType
+        {
+            get
+            {
+                if (OriginValue == null)
+                {
+                    return ACMPropertyChangeType.Added;
+                }
+                return CurrentValue == null ? ACMPropertyChangeType.Removed : ACMPropertyChangeType.Modified;
+            }
+        }
+
+        /// <summary>
         /// UID of the metaproperty behind
         /// </summary>
-        Guid MetaPropertyID { get; set; }
-
-        /// <summary>
-        /// True if the distict property is not „editable“ defined by the round trip tool.
-        /// </summary>
-        bool Locked { get; }
-    }
-
-    /// <summary>
-    /// Root interface for CYVIVEX serialized content objects.
-    /// </summary>
-    public interface IACMCyvivexContent
-    {
-        /// <summary>
-        /// The content's UUID
-        /// </summary>
-        Guid UID { get; }
-
-        /// <summary>
-        /// The id of the meta class that describes the content.
-        /// </summary>
-        Guid MetaClassID { get; }
-
-        /// <summary>
-        /// returns an array of all property values
-        /// </summary>
-        /// <returns></returns>
-        IACMPropertyValue[] GetPropertyValues();
-
-        /// <summary>
-        /// The content object on that this content (that can be of a higher version) is based on.
-        /// </summary>
-        IACMCyvivexContent OriginContent { get; }
+        public Guid MetaPropertyID
+        {
+            get { return (CurrentValue ?? OriginValue).MetaPropertyID; }
+        }
+
+        /// <summary>
+        /// True if the property value is locked on at least one side
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return (OriginValue != null && OriginValue.Locked)
+                    || (CurrentValue != null && CurrentValue.Locked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines the changes between serialized content objects
+    /// </summary>
+    public static class ACMCyvivexContentExtensions
+    {
+        /// <summary>
+        /// Checks if the content differs from the content it is based on
+        /// </summary>
+        public static bool HasChangesToOrigin(this IACMCyvivexContent content)
+        {
+            return content.GetChangesToOrigin().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the changes compared to the content this content is based on
+        /// </summary>
+        public static List<ACMPropertyChange> GetChangesToOrigin(this IACMCyvivexContent content)
+        {
+            return content.GetChangesTo(content.OriginContent);
+        }
+
+        /// <summary>
+        /// Returns the changes compared to any other content. Added and modified values come first,
+        /// removed values follow. If a metaproperty occurs repeatedly, its first value counts.
+        /// </summary>
+        /// <param name="content">Current content</param>
+        /// <param name="baseline">Content to compare with, null is treated as a content without values</param>
+        public static List<ACMPropertyChange> GetChangesTo(this IACMCyvivexContent content, IACMCyvivexContent baseline)
+        {
+            IACMPropertyValue[] currentValues = content.GetPropertyValues() ?? new IACMPropertyValue[0];
+            IACMPropertyValue[] baselineValues = (baseline == null ? null : baseline.GetPropertyValues()) ?? new IACMPropertyValue[0];
+            Dictionary<Guid, IACMPropertyValue> baselineByID = baselineValues
+                .GroupBy(v => v.MetaPropertyID)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            List<ACMPropertyChange> changes = new List<ACMPropertyChange>();
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (IACMPropertyValue current in currentValues)
+            {
+                if (!handled.Add(current.MetaPropertyID))
+                {
+                    continue;
+                }
+
+                IACMPropertyValue origin;
+                if (!baselineByID.TryGetValue(current.MetaPropertyID, out origin))
+                {
+                    changes.Add(new ACMPropertyChange(null, current, new int[0]));
+                    continue;
+                }
+
+                int[] changedIndices = current.GetChangedIndices(origin);
+                if (changedIndices.Length > 0 || !object.Equals(current.GetValue(), origin.GetValue()))
+                {
+                    changes.Add(new ACMPropertyChange(origin, current, changedIndices));
+                }
+            }
+
+            foreach (IACMPropertyValue origin in baselineValues)
+            {
+                if (handled.Add(origin.MetaPropertyID))
+                {
+                    changes.Add(new ACMPropertyChange(origin, null, new int[0]));
+                }
+            }
+            return changes;
+        }
     }
 
     /// <summary>
